While the pipe client has no live session, for instance during the pause before it reconnects or before the server is up, every message handed to it for sending is refused. Each caller must then keep and resend its own messages or lose them. Let whoever creates a client choose how many messages may wait while there is no session. Those go out in order once a session is back; beyond that number, sending is refused as now. A negative number should be rejected at creation. Clients created as today must behave exactly as before, and a client never started or disconnected still refuses everything.

The check inside the lock in SendMessageToServer is `if(!_is_connect)` followed by `return false`, so a string is only added to `_send_message_list` while a session is up. The flag is cleared whenever a worker thread ends the session, and the header comment says the retry comes two seconds later. For that whole stretch, and for as long as the server stays away, each call gets false and the string goes nowhere. The caller learns of the refusal but gets no hint about when to try again, so it has to poll or drop the message.

The list itself is already suited to waiting. Its comment describes it as strings waiting for the next reply, guarded by `_send_message_lock` and emptied after each send. Nothing in that description ties it to one session. The only obstacle is the refusal at the entrance, so I don't need a second queue or any hand-over step when the pipe comes back. A string let in during an outage simply sits in the same list and leaves with the first reply that is sent afterwards, through the same JSON array as any other. The line format the server reads stays what it is.

The waiting has to be bounded. If the server never returns, an unlimited list grows for as long as the program keeps sending, and the eventual first reply would be one enormous line. So the option is a number, `offlineLimit`, not a yes or no switch. When the number is reached I refuse the new string and keep the old ones. Dropping the oldest would be possible, but by then the caller has been told true for it, and false is already the method's way of saying that a message was not taken. Refusing keeps that answer honest.

I pass the limit through a second constructor and let the existing two-argument one chain to it with 0. The callers I know of create the client with a name and a listener, and the tests expect false from a client that was never started; both continue to hold. A separate overload rather than an optional parameter also means assemblies built against the present constructor still find it. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any field is set.

The condition becomes `!_is_connect && _send_message_list.Count >= _offline_limit`. With the limit at 0 the count comparison is always true, so the whole condition reduces to the present one and the default needs no separate branch. While a session is up the first half is false and the limit plays no part, which matches today: a connected client accepts without any cap. Both the count and the Add happen under `_send_message_lock`, so two threads sending at once cannot slip past the limit together.

Take a started client with no session, an empty list and three calls with "a", "b" and "c". Today all three return false and the list stays empty. With a limit of 2, the counts seen are 0, 1 and 2, so the results are true, true and false, and the next non-empty reply carries "a" and "b" in that order. With a limit of 0 the counts never matter and the answers are again three times false.

Strings accepted during a session but not yet sent count towards the limit as well. If one such string is left when the connection drops and the limit is 3, two more are taken and the next is refused. I think that is right, because the limit then describes everything held in memory during an outage. Strings still waiting when the caller disconnects probably stay for a later start, as unsent ones do already; I leave that alone.

The summary on SendMessageToServer says a missing session always means false, which stops being true, so it has to be reworded, and the header comment should mention the waiting strings. Tests should pin the three-call sequence at limits 2 and 0 on a started client whose server is absent, the exception for -1, false from a client with a limit that was never started, and delivery in order once a server appears.

@@ -5,7 +5,9 @@
  * TimoutThread watches for silence. threadServer polls _is_connect and retries two seconds after
  * either thread clears it. SendMessageToServer queues strings under _send_message_lock, and they
  * go out as one JSON array in the reply to the server's next line. Each received line is parsed as
- * a JSON string array and handed to the IPipeListener.
+ * a JSON string array and handed to the IPipeListener. A client created with an offline limit also
+ * accepts up to that many waiting strings while it has no session; they go out with the first reply
+ * after the reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private List<string> _send_message_list;
         private object _send_message_lock;
         /// <summary>
+        /// How many strings may be waiting in _send_message_list for another one to be refused while
+        /// no session is up; 0 refuses all of them. It has no effect during a session.
+        /// </summary>
+        private readonly int _offline_limit;
+        /// <summary>
         /// True while a session is up; DualStream clears it on an I/O error and TimoutThread clears
         /// it on silence, either of which makes threadServer tear down and reconnect.
         /// </summary>
@@ -53,8 +60,28 @@
         /// of looping on.
         /// </summary>
         private bool _disconnected;
+        /// <summary>
+        /// Creates a client that accepts messages only while a session is up.
+        /// </summary>
         public PipeClient(string name, IPipeListener listener)
-        {
+            : this(name, listener, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a client that, once started, also accepts messages while it waits for the server,
+        /// and sends them in order when a session is up again.
+        /// </summary>
+        /// <param name="name">Name of the pipe to connect to.</param>
+        /// <param name="listener">Gets each line received from the server.</param>
+        /// <param name="offlineLimit">
+        /// Most messages that may wait while there is no session, counting those accepted earlier
+        /// and not yet sent; 0 accepts none.
+        /// </param>
+        public PipeClient(string name, IPipeListener listener, int offlineLimit)
+        {
+            if (offlineLimit < 0)
+                throw new ArgumentOutOfRangeException("offlineLimit");
+            _offline_limit = offlineLimit;
             _listener = listener;
             _pipe_name = name;
             _last_send_time = DateTime.Now;
@@ -83,9 +110,10 @@
             _receive_thread = null;
         }
         /// <summary>
-        /// Returns false when the client was never started, was disconnected or has no live
-        /// session; true only means the message is queued, and it goes out with the reply to the
-        /// server's next line.
+        /// Returns false when the client was never started or was disconnected, and also when it has
+        /// no live session and the offline limit leaves no room, which is always so by default.
+        /// True only means the message is queued, and it goes out with the reply to the server's
+        /// next line, after a reconnect if need be.
         /// </summary>
         public bool SendMessageToServer(string msg)
         {
@@ -95,7 +123,9 @@
                     return false;
                 lock (_send_message_lock)
                 {
-                    if(!_is_connect)
+                    // Without a session the list may only grow up to the offline limit; with a
+                    // limit of 0 the count always reaches it, so every message is refused.
+                    if(!_is_connect && _send_message_list.Count >= _offline_limit)
                         return false;
                     _send_message_list.Add(msg);
                     return true;
